The item display tables can only be had in the fixed order stored in the prefab. A screen that wants to list clothes, clubs or balls from cheapest to dearest, or the reverse, has to sort them itself, and because the arrays it receives are the serialized ones, sorting in place would silently rearrange the table for everyone. Please let callers ask for the display tables in ascending or descending price order, with equally priced items staying in their usual relative order and the stored order left untouched. Existing calls must keep returning exactly what they return today.

GetItemDisplayTables takes only a gender. It fetches the type list for that gender, builds an outer array of the same length and puts each type's displayTable straight into it. Whatever order was stored in the prefab is therefore the only order on offer, and nothing in the signature lets a caller say that it wants another one.

The awkward part is that the inner arrays are the serialized arrays themselves, as the header comment says. A screen that took one and sorted it in place would change the stored order for every later reader in that session, and the usual arrangement would be gone. A safe version has to copy first, and it also has to know that the numbers in displayTable are item numbers and that itemInfos is laid out in item number order. Both facts belong to ItemTypeInfo, so I want the sorting to live there and not in each screen.

For the public face I add a second form of GetItemDisplayTables that takes the order as well as the gender, with a small enum offering the stored order, price ascending and price descending. The one-argument form stays and asks for the stored order, so its callers compile as before and receive the same inner arrays by reference. A single loop then serves both forms, and the only thing that varies is which array each type hands back. I prefer an enum to a bool because there are three cases, and a bare true at a call site would not say which direction it means.

Take a type whose displayTable is 2, 1, 0, 3, with prices 300 for item 0, 100 for item 1, 300 for item 2 and 50 for item 3. Today the only answer is 2, 1, 0, 3. With the new form, ascending gives 3, 1, 2, 0 and descending gives 2, 0, 1, 3. Items 2 and 0 cost the same and keep their stored relative order in both directions, which also shows that descending cannot be had by simply reversing the ascending result: that would put 0 ahead of 2.

That tie rule decides the sorting method. Array.Sort is the obvious candidate since System is already imported, but it makes no promise about equal elements, so items sharing a price could swap places for no reason a player would understand. I could add the stored position as a second key, but that needs an extra array. A plain insertion sort that moves an item only past strictly worse prices is stable by construction, and item lists of this sort are probably short enough that its quadratic cost does not matter.

On the edges, an empty displayTable or one with a single entry never enters the sorting loop and comes back as a fresh copy. Items left out of displayTable stay out, because I sort its entries and never walk itemInfos. If displayTable held a number outside itemInfos, the price lookup would throw in the sorted orders, while the stored order would still pass it through; the data probably has no such entry, since a screen would need the same lookup to draw the item, but that is worth checking in the prefab.

The ownership rule now has two halves, so the header comment has to say so: stored order still hands out the serialized arrays, price order hands out new ones. The new enum and method touch no serialized field, so the prefab data keeps its shape.

A test should pin down the example above in both directions, including the tie. It should then check that displayTable still reads 2, 1, 0, 3 after a sorted request, that writing into a sorted result does not reach it, and that the one-argument form returns the very same inner array instance as displayTable. An empty table in a price order completes the set.

@@ -2,7 +2,8 @@
  * Holds the serialized item tables for each gender: item data, display order, sprite name heads
  * and ball stats. Each getter returns the man arrays when the gender is Man and the girl arrays
  * for any other value. The two table getters build a new outer array on each call, indexed like
- * the serialized type list, whose inner arrays are the serialized arrays themselves.
+ * the serialized type list, whose inner arrays are the serialized arrays themselves. Display
+ * tables in price order are the exception: their inner arrays are new sorted copies.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,16 @@
 	}
 
 	/// <summary>
+	/// 画面に並べる順（Default: displayTable のまま、PriceAscending: 安い順、PriceDescending: 高い順）
+	/// </summary>
+	public enum DisplayOrder
+	{
+		Default,
+		PriceAscending,
+		PriceDescending,
+	}
+
+	/// <summary>
 	/// 1種類のアイテムの表（itemInfos: アイテム番号順、displayTable: 画面に並べる順（アイテム番号））
 	/// </summary>
 	[Serializable]
@@ -47,6 +58,34 @@
 	{
 		public ItemInfo[] itemInfos;
 		public int[] displayTable;
+
+		/// <summary>
+		/// Returns displayTable itself for Default, otherwise a new copy sorted by price.
+		/// Items of equal price keep their displayTable order.
+		/// </summary>
+		public int[] GetDisplayTable(DisplayOrder order)
+		{
+			if (order == DisplayOrder.Default)
+			{
+				return displayTable;
+			}
+			int sign = order == DisplayOrder.PriceDescending ? -1 : 1;
+			int[] sorted = (int[])displayTable.Clone();
+			// Insertion sort, because Array.Sort does not keep the order of equal prices.
+			for (int i = 1; i < sorted.Length; i++)
+			{
+				int itemIndex = sorted[i];
+				int price = itemInfos[itemIndex].Price;
+				int j = i;
+				while (j > 0 && sign * price.CompareTo(itemInfos[sorted[j - 1]].Price) < 0)
+				{
+					sorted[j] = sorted[j - 1];
+					j--;
+				}
+				sorted[j] = itemIndex;
+			}
+			return sorted;
+		}
 	}
 
 	[SerializeField] ItemTypeInfo[] manItemTypeInfos;
@@ -78,11 +117,16 @@
 
 	public int[][] GetItemDisplayTables(Player.Gender gender)
 	{
+		return GetItemDisplayTables(gender, DisplayOrder.Default);
+	}
+
+	public int[][] GetItemDisplayTables(Player.Gender gender, DisplayOrder order)
+	{
 		ItemTypeInfo[] types = GetItemTypeInfos(gender);
 		int[][] tables = new int[types.Length][];
 		for (int i = 0; i < types.Length; i++)
 		{
-			tables[i] = types[i].displayTable;
+			tables[i] = types[i].GetDisplayTable(order);
 		}
 		return tables;
 	}
